When a CITATION field merges several sources, a page, volume, prefix, suffix or author suppression can end up on the wrong one. If a source named after \m is not in the document's source list, or \m has no tag, the switches that follow are applied to the source before it, so the reader sees a page number that was never given for that work. A \l written without its language number causes similar trouble by swallowing the switch after it. Each switch should count only for the source it follows, and be dropped when that source is unknown. Correctly written fields must read as they do today.

The trouble sits in how CitationOf remembers which cite the switches belong to. It keeps a variable, last, that starts as null and is set whenever a source tag resolves to an item. The \p, \v, \s, \f and \n cases all write to whatever last holds. That is sound as long as last always means the source named most recently, but the present lines do not keep it so.

The \m case takes the tag, asks proc.Item for it, and assigns last only when an item comes back. When the tag is unknown, nothing is added to the citation, which is reasonable, but last still points at the earlier cite. Every switch meant for the missing source then lands on its neighbour. The same happens when \m has no tag: the case breaks out at once and leaves last alone.

Take `CITATION Smi01 \m Gone99 \p 12` with only Smi01 in the source list. Today the first slot makes a cite for Smi01, \m finds no Gone99, and \p sets Locator to "12" and Label to "page" on Smi01. The citation claims page 12 of a work for which no page was given. With the new lines last is null after Gone99, the page has nothing to apply to, and Smi01 stands alone without a locator.

It is worse when the earlier source has a page of its own, because \p always replaces the locator. `CITATION Smi01 \p 5 \m Gone99 \p 12` gives Smi01 page 12 today, so a correct number is overwritten by a wrong one. With the change it keeps "5". A suffix or prefix is overwritten in the same way, and \n hides the author of a work whose author should be shown.

The \l case is a second road to the same result. It steps past the next token without asking whether that token is a value. ValueAfter already makes that distinction, since it refuses a two-character token that starts with a backslash, but \l does not use it. In `CITATION Smi01 \l \m Jon02 \p 12`, with both sources in the list, \l eats the \m, Jon02 is then a loose token that matches no case, and \p puts 12 on Smi01. One source vanishes and its page moves to the other.

With \l guarded by ValueAfter, that instruction gives two cites: Smi01 with no locator, and Jon02 with Locator "12" and Label "page". A \l followed by a number such as 1033 still steps past it exactly as before. A bare \l now matches no case and is passed over, which is what already happens to a bare \p or \s.

For \m, the rule I want is that it ends the previous source whatever comes next. So the case sets last to null first, and only then looks for a tag. An unknown tag and a missing tag come out alike, and neither needs its own branch. Setting last to null only in the unknown case would leave `CITATION Smi01 \m \p 12` putting the page on Smi01, which is the same mistake.

Both the first slot and \m build a cite with the same few lines. I move those into one small private method that adds the cite and returns it, or adds nothing and returns null. Both callers assign its result to last, so neither can forget the null. In the first slot this changes nothing in practice, because last is null there anyway, but sharing the code keeps the two ways of naming a source from drifting apart again.

I consider keeping a cite for the unknown source, so that its page has somewhere to go, and reject it. A CslCite is built here around an Item, and there is none to give it; the processor would probably have to learn about empty cites. It would also put something new in front of the reader, where today an unknown source simply contributes nothing. Dropping the switches along with the source is the smaller and more predictable behaviour.

The four cases that carry a value currently require both a value and a cite in their guard. Without a cite the guard fails and the value is left for the next pass, where it is skipped only because it happens to match no case. With this fix a null last becomes an ordinary state in the middle of an instruction, so I would rather not lean on that. Each of these cases now takes its value whenever there is one, and then writes it only if there is a cite. No result differs because of this part; it makes the reading of tokens independent of whether a source was found.

The relation between page and volume must survive the reshaping. A page replaces the locator, and a volume fills it only when it is empty, so a page given with a volume wins in either order. The \v condition gains a null test in front of the length test and otherwise stays as it is. The leading space on the suffix and the trailing space on the prefix are kept too.

Some edge cases need a look. If the first source is unknown and a later one is known, as in `CITATION Gone99 \p 3 \m Smi01`, last is null for the \p both before and after, so Smi01 comes out clean either way. If a known source follows an unknown one, \m sets last to the new cite and its switches apply normally. If no source is known at all, the citation has no cites and the method returns null, as it does now. A source tag that comes after a switch rather than in the first slot is still not read; that is a separate question and I leave it alone.

The signature of CitationOf does not change, so the other code that calls it directly with its own note index compiles as before and gets the corrected attribution as well. Documents with fields of the affected kind will show different citation text the next time they are resolved, which is the point of the change. The summary of the method should state the rule, since it is the sort of thing a caller would otherwise have to guess.

Tests should pin down the attribution rather than the rendered text. I want one with an unknown merged source followed by each of \p, \v, \s, \f and \n, checking that the first cite is untouched; one where the first source already has a page and keeps it; one with \m lacking a tag; and one with a bare \l before \m, expecting two cites with the page on the second. A plain `CITATION Smi01 \p 5 \l 1033 \m Jon02 \p 12`, with both sources known, belongs beside them, giving "5" and "12" in that order, to show that well-formed fields read as before.

@@ -161,7 +161,10 @@
 
     /// <summary>
     /// Reads a CITATION instruction: the source tag, further sources
-    /// after \m, and the \p, \v, \s, \f, \n and \l switches.
+    /// after \m, and the \p, \v, \s, \f, \n and \l switches. All but \l
+    /// belong to the source named last before them; when that source is
+    /// not in the source list, they are dropped with it. Null when none
+    /// of the sources is in the list.
     /// </summary>
     public static CslCitation? CitationOf(CslProcessor proc, string instruction, int note)
     {
@@ -169,23 +172,21 @@
         // when it is not a switch.
         var tokens = TocFieldSpec.Tokenize(instruction);
         var c = new CslCitation { NoteIndex = note };
+        // The cite the switches apply to: that of the source named last, or null when that source
+        // is not in the list.
         CslCite? last = null;
         for (int i = 1; i < tokens.Count; i++)
         {
             string t = tokens[i];
             if (i == 1 && !t.StartsWith('\\'))
             {
-                if (proc.Item(t) is CslItem item)
-                {
-                    last = new CslCite { Item = item };
-                    c.Cites.Add(last);
-                }
-
+                last = AddCite(proc, c, t);
                 continue;
             }
 
-            // The next token is a value unless it is a two-character switch such as \p. At the end
-            // of the tokens it gives null.
+            // The next token is a value unless it is a two-character switch such as \p, so a switch
+            // written without its value leaves the one after it alone. At the end of the tokens it
+            // gives null.
             string? ValueAfter(int i) => i + 1 < tokens.Count &&
                 !(tokens[i + 1].StartsWith('\\') && tokens[i + 1].Length == 2)
                 ? tokens[i + 1] : null;
@@ -193,58 +194,84 @@
             switch (t.ToLowerInvariant())
             {
                 case "\\m":
-                    if (ValueAfter(i) is not { } tag)
-                    {
-                        break;
-                    }
-
-                    i++;
-                    if (proc.Item(tag) is CslItem item)
-                    {
-                        last = new CslCite { Item = item };
-                        c.Cites.Add(last);
-                    }
-
-                    break;
-                // Without a cite before it, the guard fails and the value is left in place; on the
-                // next pass it matches no case and is skipped.
-                case "\\p" when ValueAfter(i) is { } page && last is not null:
-                    i++;
-                    last.Locator = page;
-                    last.Label = "page";
-                    break;
-                case "\\v" when ValueAfter(i) is { } volume && last is not null:
+                    // \m ends the source before it, even when its own tag is missing or unknown;
+                    // otherwise the switches that follow would land on that earlier source.
+                    last = null;
+                    if (ValueAfter(i) is { } tag)
+                    {
+                        i++;
+                        last = AddCite(proc, c, tag);
+                    }
+
+                    break;
+                // In this case and the next three the value is taken with its switch whether or not
+                // there is a cite to set it on, so an unknown source's values go with it.
+                case "\\p" when ValueAfter(i) is { } page:
+                    i++;
+                    if (last is not null)
+                    {
+                        last.Locator = page;
+                        last.Label = "page";
+                    }
+
+                    break;
+                case "\\v" when ValueAfter(i) is { } volume:
                     i++;
                     // \p always replaces the locator, while \v fills only an empty one, so a page
                     // given with a volume wins in either order.
-                    if (last.Locator.Length == 0)
+                    if (last is not null && last.Locator.Length == 0)
                     {
                         last.Locator = volume;
                         last.Label = "volume";
                     }
 
                     break;
-                case "\\s" when ValueAfter(i) is { } suffix && last is not null:
+                case "\\s" when ValueAfter(i) is { } suffix:
                     i++;
                     // The suffix carries a leading space and the prefix a trailing one, so the
                     // style's own text stays separated.
-                    last.Suffix = " " + suffix;
-                    break;
-                case "\\f" when ValueAfter(i) is { } prefix && last is not null:
-                    i++;
-                    last.Prefix = prefix + " ";
+                    if (last is not null)
+                    {
+                        last.Suffix = " " + suffix;
+                    }
+
+                    break;
+                case "\\f" when ValueAfter(i) is { } prefix:
+                    i++;
+                    if (last is not null)
+                    {
+                        last.Prefix = prefix + " ";
+                    }
+
                     break;
                 case "\\n" when last is not null:
                     last.SuppressAuthor = true;
                     break;
-                case "\\l":
-                    // The LCID after \l is skipped here; LocaleTag reads it.
+                case "\\l" when ValueAfter(i) is not null:
+                    // The LCID after \l is skipped here; LocaleTag reads it. A bare \l matches no
+                    // case, so a \m or \p right after it is still read.
                     i++;
                     break;
             }
         }
 
         return c.Cites.Count > 0 ? c : null;
+    }
+
+    /// <summary>
+    /// Adds a cite for the source a tag names and returns it, so that the switches after the tag
+    /// can be set on it. Null when the source list has no such source; nothing is added then.
+    /// </summary>
+    static CslCite? AddCite(CslProcessor proc, CslCitation c, string tag)
+    {
+        if (proc.Item(tag) is not CslItem item)
+        {
+            return null;
+        }
+
+        var cite = new CslCite { Item = item };
+        c.Cites.Add(cite);
+        return cite;
     }
 
     /// <summary>
